Once the cheat-meal conditions hold (long enough alone, food low), the bedroom starts the cheat meal every time the bed prop is set up: on each entry into the bedroom and after a bed is bought. A player who taps to interrupt the meal, or who walks out in the middle of it, gets it again the moment they come back, for as long as those conditions stay true. After a cheat meal stops for any reason, there should be a wait before a new one can start. The length should come from the prop data like the other cheat-meal tuning values, and it should be possible to turn the wait off.

Today a cheat meal can only start in PropLoaded. That method first resumes sleep if the player is sleeping without full stamina. Otherwise it calls PlayCheatMeal when `!playingCheatMeal && ShouldPlayCheatMeal`. ShouldPlayCheatMeal needs Timers.ElapsedAloneTime to be at least aloneTimeLimitForCheatMeal (43200 by default) and the food percentage to be at or below foodLimitForCheatMeal (0.2 by default). Nothing in that check remembers whether a meal was just played. Interrupting the meal leaves elapsed alone time and food exactly where they were, so ShouldPlayCheatMeal stays true after the interrupt.

The bedroom state is built fresh with `new GameStateBedroom()` when an activity returns to it. So playingCheatMeal starts out false on every entry, and the `!playingCheatMeal` guard only protects against a restart inside one visit. Here is the loop that follows. The player taps, InterruptCheatMeal fires. They switch to another state and come back, SetupBedProp runs, PropLoaded sees the same conditions, and PlayCheatMeal fires again. The same happens when OnBedBought rebuilds the prop in the middle of a visit after a meal was interrupted. playingCheatMeal is false by then, so PropLoaded starts a new meal.

What I want is a cooldown that begins whenever a meal stops. The meal can stop by ending normally, by a tap interrupt, or by the bedroom state ending while the meal is still running. The cooldown only controls whether a new meal may start. The length belongs with the other cheat-meal tuning, so I make it a [DataBound] float, cheatMealCooldown, measured in seconds. A value of zero or below switches the wait off. I default it to 1800. The fields are filled from the prop's DataDictionary through Utils.Data.LoadPropertyData. Prop data without the key probably just leaves the default in place, as it already does for the other tuning fields, but I still have to check that against the bed prop data.

The stop time cannot live in an instance field, because the next bedroom visit is a different object. I use a private static float, lastCheatMealStopTime. It holds Time.realtimeSinceStartup at the moment of stopping, and -1 means no meal has stopped yet. I need the sentinel. With a default of 0, the first 30 minutes of every session would count as cooldown, because realtimeSinceStartup begins near zero. Static state and realtimeSinceStartup both reset when the app restarts, so they stay consistent with each other. After a restart the meal is allowed again, which matches today's behaviour. I choose realtimeSinceStartup over Time.time because I don't want the scale of game time to shorten or stretch the wait.

Three spots stop a meal: EndCheatMeal, InterruptCheatMeal and End. I don't want to scatter the timestamp write across all three, so I add one private helper, MarkCheatMealStopped. It sets playingCheatMeal to false and records the time. EndCheatMeal and InterruptCheatMeal each had `playingCheatMeal = false;` as their first line, and I replace that line with a call to the helper. Their trigger handling and facial-expression reset stay exactly as they are.

End is the new case. Today End never touches playingCheatMeal, because the instance is thrown away afterwards. Leaving mid-meal still has to count as a stop, otherwise walking out would be the way around the cooldown. So End calls the helper only when playingCheatMeal is true. I leave the animator triggers alone there. What End does to the player's animation on the way out is outside this task, and I want the rest of End unchanged.

For the check itself, I keep ShouldPlayCheatMeal exactly as it is and add two properties beside it. IsCheatMealOnCooldown returns false when the wait is disabled or no meal has stopped yet. Otherwise it compares the time since the stop to cheatMealCooldown with a strict less-than. CanStartCheatMeal is ShouldPlayCheatMeal and not on cooldown. PropLoaded switches to `!playingCheatMeal && CanStartCheatMeal`.

I could have folded the cooldown into ShouldPlayCheatMeal, but that would break Update. In the Ready state, Update ends a running meal when `!ShouldPlayCheatMeal`, and that check is what lets the bites added by ShowHamburguer close the meal once food passes the limit. A cooldown inside ShouldPlayCheatMeal would make the check fail from the start, but only for a state that began while a previous cooldown was running. That coupling would be hard to follow and easy to trip over. With separate properties the rule is simple: the cooldown gates starting, and food plus alone time alone decide ending. I also add a sentence to the Update comment saying so.

Here is an example with the default 1800. A meal is interrupted when realtimeSinceStartup reads 1000, so lastCheatMealStopTime becomes 1000. The player comes back at 1500 with alone time still at or above 43200 and food at 0.15. Under the present lines PropLoaded starts the meal again. Under the new lines 1500 − 1000 = 500, and 500 < 1800, so IsCheatMealOnCooldown is true, CanStartCheatMeal is false, and no meal plays. The same player returning at 3000 gives 2000, which is not below 1800. The cooldown is over, and with the same stats the meal starts as before.

Second example: cheatMealCooldown set to 0 in the prop data. IsCheatMealOnCooldown returns false right away, CanStartCheatMeal equals ShouldPlayCheatMeal, and the behaviour is identical to today. That is the switch-off. On a fresh session lastCheatMealStopTime is -1, so the very first meal is never held back, whatever realtimeSinceStartup reads.

Some edge cases. A normal end also starts the cooldown. Usually that changes nothing, since food is above the limit right after a normal end. It only matters if food drops back under the limit soon after, and then a quick repeat is exactly what I want to avoid. The sleep branch in PropLoaded comes before the cheat-meal branch and does not look at the cooldown, so resuming sleep is unaffected. PlayCheatMeal stays public and does not check the cooldown. A deliberate direct call keeps working, and only the automatic start in PropLoaded is gated. OnBedBought goes through SetupBedProp and PropLoaded, so it respects the cooldown without a change of its own.

Callers elsewhere only compare a state's type against GameStateBedroom or construct it with `new GameStateBedroom()`. None of that touches the members I add or change, so it compiles and behaves as before. No public signature changes. The doc comment on playingCheatMeal says it is true until EndCheatMeal or InterruptCheatMeal, and that becomes incomplete now that End also clears it, so I extend it.

A test should pin down four things. First, after InterruptCheatMeal, a new bedroom instance whose PropLoaded runs before the cooldown expires does not fire the CheatMeal trigger, and once it expires it does. Second, a cooldown of zero or below restores today's behaviour. Third, leaving the state while playingCheatMeal is true records a stop, and leaving while it is false does not. Fourth, a meal that started in one state still ends through Update when food rises past foodLimitForCheatMeal, even while the cooldown from an earlier meal is running. Because the timestamp is static, a test has to reset it between cases.

@@ -31,7 +31,7 @@
 	}
 	
 	/// <summary>
-	/// True from PlayCheatMeal until EndCheatMeal or InterruptCheatMeal, and guards against
+	/// True from PlayCheatMeal until EndCheatMeal, InterruptCheatMeal or End, and guards against
 	/// restarting the meal.
 	/// </summary>
 	private bool playingCheatMeal = false;
@@ -56,6 +56,19 @@
 
 	[DataBound]
 	private float fatAmountPerBite = 0.05f;
+
+	/// <summary>
+	/// Seconds after a cheat meal stops (ended, interrupted or left mid-meal) during which
+	/// PropLoaded does not start another one. Zero or below disables the wait.
+	/// </summary>
+	[DataBound]
+	private float cheatMealCooldown = 1800f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last cheat meal stopped, or -1 if none has stopped yet.
+	/// Static because a new bedroom state is created on every entry.
+	/// </summary>
+	private static float lastCheatMealStopTime = -1f;
 	
 	/// <summary>
 	/// Looked up on every access, so CurrentProp and level always reflect the activity manager's
@@ -83,6 +96,29 @@
 	private bool ShouldPlayCheatMeal
 	{
 		get { return Timers.ElapsedAloneTime >= aloneTimeLimitForCheatMeal && StatsManager.Instance.GetPercentResource(StatDataModel.EnumStatsType.FOOD) <= foodLimitForCheatMeal; }
+	}
+
+	/// <summary>
+	/// True while fewer than cheatMealCooldown seconds have passed since the last cheat meal
+	/// stopped. Always false when the cooldown is zero or below, or when no meal has stopped yet.
+	/// </summary>
+	private bool IsCheatMealOnCooldown
+	{
+		get
+		{
+			if(cheatMealCooldown <= 0f || lastCheatMealStopTime < 0f)
+				return false;
+			return Time.realtimeSinceStartup - lastCheatMealStopTime < cheatMealCooldown;
+		}
+	}
+
+	/// <summary>
+	/// Whether a new cheat meal may start: ShouldPlayCheatMeal must hold and the cooldown must be
+	/// over. Only starting is gated; a running meal still ends on ShouldPlayCheatMeal alone.
+	/// </summary>
+	private bool CanStartCheatMeal
+	{
+		get { return ShouldPlayCheatMeal && !IsCheatMealOnCooldown; }
 	}
 
 	public override void Begin()
@@ -179,7 +215,8 @@
 			break;
 		case State.Ready:
 			// Each ShowHamburguer bite adds food, so once food rises above foodLimitForCheatMeal
-			// the condition fails and the meal ends here.
+			// the condition fails and the meal ends here. The cooldown only affects starting a
+			// meal, so it is not part of this check.
 			if(playingCheatMeal && !ShouldPlayCheatMeal)
 				EndCheatMeal();
 			break;
@@ -201,6 +238,11 @@
 
 		GameEngine.Instance.EventManager.RemoveListener<GameEvents.BedBought>(OnBedBought);
 		GameEngine.Instance.EventManager.RemoveListener<GameEvents.ReadyToNextItem>(OnReadyToNextItem);
+
+		// Leaving the bedroom mid-meal counts as stopping it, so coming straight back does not
+		// restart the meal.
+		if(playingCheatMeal)
+			MarkCheatMealStopped();
 
 		// A hamburger still in hand from a cheat meal leaves with the bedroom.
 		if(attachedFoodObject != null)
@@ -296,7 +338,7 @@
 	
 	public void EndCheatMeal()
 	{
-		playingCheatMeal = false;
+		MarkCheatMealStopped();
 		
 		Player.Instance.RemoveFacialExpression(true);
 		
@@ -307,7 +349,7 @@
 	
 	public void InterruptCheatMeal()
 	{
-		playingCheatMeal = false;
+		MarkCheatMealStopped();
 		
 		Player.Instance.RemoveFacialExpression(true);
 		
@@ -415,6 +457,15 @@
 		GameObject.Destroy(go);
 	}
 
+	/// <summary>
+	/// Clears playingCheatMeal and starts the cooldown before another cheat meal may begin.
+	/// </summary>
+	private void MarkCheatMealStopped()
+	{
+		playingCheatMeal = false;
+		lastCheatMealStopTime = Time.realtimeSinceStartup;
+	}
+
 	private void PropLoaded()
 	{
 		// Resuming sleep takes priority over starting a cheat meal.
@@ -422,7 +473,7 @@
 		{
 			StartSleepActivity();
 		}
-		else if(!playingCheatMeal && ShouldPlayCheatMeal)
+		else if(!playingCheatMeal && CanStartCheatMeal)
 		{
 			PlayCheatMeal();
 		}
